A slow bullet flies in the direction it is given at launch and never corrects it. At speed 15 with a distance budget of 100 it stays in the air for over six seconds, so a single sidestep by Fang defeats it. Designers need an optional homing behaviour, set per prefab: a limited turn rate, a distance flown before turning begins, a distance to Fang at which the bullet commits, and a widest angle it will follow. Homing stays off by default, so existing bullets fly as today. Selecting a homing bullet in the editor should show its limits.

The direction of this bullet is decided once. InitParaments writes toQuat into tr.rotation, sets dist to maxDistance and stores the damage. After that, Update computes frameDist from speed and Time.deltaTime, moves tr.position along tr.forward and subtracts frameDist from dist. Nothing in that movement looks at where Fang is now, so the shot is only as good as the aim at the moment of firing.

That would be fine for a fast projectile, but the comment beside frameDist works out that speed 15 and maxDistance 100 give about 6.7 seconds of scaled time. Over a flight that long the target has plenty of time to move, and a designer who wants the bullet to stay threatening can only raise speed or radius. Neither makes the bullet follow anyone; one makes it less slow and the other makes it hit from further away.

I want homing as a prefab option, with a turn rate in degrees per second as the main switch. Zero means no homing, and zero is the default, so a prefab that knows nothing about the new settings keeps its straight path. Hunter calls InitParaments(toQuat,hpByAttack) and Night.cs obtains its arrow as a SlowBullet; keeping that signature and making everything else inspector fields means neither has to change.

The other way the code suggests is to let the shooter pass a corrected rotation during flight. InitParaments is the wrong tool for that, because it also refills dist, so repeated calls would give the bullet an endless budget. It would also make every shooter responsible for tracking its shots. The bullet already knows its own speed and remaining distance, and FixedUpdate already consults GameService.FangTransform, so steering belongs here.

The steering has to happen before the position step, so that the frame's movement uses the new heading. It runs in Update rather than in the physics step because that is where the movement is; splitting the two would make the curve depend on how rendered frames and physics steps interleave. Scaling the turn by Time.deltaTime puts it on the same clock as frameDist, so slow motion slows both together.

I turn only around the vertical axis. Aiming at Fang's full position would pitch the bullet towards the transform's pivot, which is probably near his feet, and the header says any solid collider in the second mask ends the bullet. A homing shot could then dive into the floor just short of its target. Flattening both the forward vector and the vector to Fang, comparing their yaw, and rotating around Vector3.up in world space leaves the climb or dive from toQuat as it was fired.

Mathf.DeltaAngle gives me a signed difference that wraps correctly, so a bullet heading at 170 degrees with Fang at minus 170 turns 20 degrees the short way instead of 340 the long way. Clamping that difference to the turn allowed this frame also prevents overshoot: when the remaining gap is smaller than the allowance, the bullet lands exactly on the bearing and does not wobble around it.

Unlimited pursuit would be unfair and look odd, so three limits go with the turn rate. The bullet flies 2 units before it starts to turn, so it leaves the shooter cleanly. It stops correcting once Fang is within 3 units horizontally, which leaves room for a late dodge. It also gives up when Fang is more than 60 degrees off its heading, which stops it circling back after a miss. The last two are final: once either happens, homingDone stays set and the rest of the flight is straight.

Because that flag is final, it must be cleared where a flight begins. Bullets are removed through CommonSpawner.Destroy, which may well recycle objects, though I would have to check that. Clearing homingDone in InitParaments next to the dist reset covers both cases: a reused bullet gets its homing back together with its distance budget. The flown distance needs no counter of its own, since it is maxDistance minus dist.

Take a bullet at the origin heading along z with speed 15 and frames of 0.02 seconds, and Fang 20 units ahead who steps 5 units to the right straight after the shot. Today every frame adds 0.3 units along z and the path passes 5 units to his side. With a turn rate of 30, the first seven frames are unchanged; before the eighth, 2.1 units are flown, the bearing to Fang is about 15.6 degrees and the bullet may turn 0.6 degrees. It keeps bending by up to that much each frame until it faces him or comes within 3 units. At that rate its turning circle has a radius of about 28.6 units, so the curve is gentle.

For the opposite case, suppose Fang stands 70 degrees off the heading at a distance of 10 once the first 2 units are covered. Today the bullet simply carries on. With homing on, 70 exceeds 60, so the flag is set, no rotation happens and the path is the same straight line as now. With the turn rate at 0, the steering returns before it reads anything about Fang, so that case is identical by construction.

There are a few degenerate inputs. When GameService.FangTransform is null the frame is skipped without giving up, since he may be back on a later frame; FixedUpdate makes the same null check. A bullet fired straight up or down has no horizontal heading, so it is not turned. A paused game gives a zero deltaTime and therefore a zero turn. The distance budget is charged per unit of path as before, so a curved flight is no longer than a straight one. These limits are hard to judge from numbers alone, so selecting a homing bullet draws the two edges of its following angle and the commit distance; it uses transform there because tr may not be assigned outside play mode.

A test should pin the default first: with the turn rate at 0, the rotation after many frames equals toQuat. With it at 30, the yaw should change by no more than 30 times deltaTime per frame, in the direction of Fang on either side, while the pitch stays put. Then it should cover both ways of giving up, check that Fang returning to the front does not restart the turning, and check that a second InitParaments does.

@@ -3,7 +3,8 @@
  * then removes it through CommonSpawner. Awake reads the speed and attaches the effect, and
  * InitParaments must set direction, range and damage before the first Update. Each physics step
  * damages Fang or a defence target in range, and any solid collider in the second mask also ends
- * the bullet.
+ * the bullet. With homingTurnRate above 0 the bullet also turns towards Fang in the horizontal
+ * plane, until it gets close to him or he leaves the angle it can follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,22 @@
 	public float radius = 1.0f;
 	public float maxDistance = 100;
 	
+	// Optional homing, in degrees per second of scaled time around the vertical axis. At 0 the
+	// bullet keeps the direction it was fired in.
+	public float homingTurnRate = 0.0f;
+	// Distance the bullet flies before it starts to turn.
+	public float homingStartDistance = 2.0f;
+	// Horizontal distance to Fang at which the bullet stops turning for good.
+	public float homingStopDistance = 3.0f;
+	// Largest horizontal angle between the heading and Fang, to either side, that is followed.
+	public float homingMaxAngle = 60.0f;
+	
 	public GameObject bulletFX;
 	//-----------------------------------
 	Transform tr;
 	float dist;
+	// Set once the bullet has committed to its heading or lost Fang; the rest is straight flight.
+	bool homingDone;
 	//============================
 	void Awake () {
 		tr = transform;
@@ -62,6 +75,8 @@
 		// dist starts at 0, so without this call Update destroys the bullet on its first frame.
 		dist = maxDistance;
 		damageHP = damage;
+		// Every flight starts with its homing available again.
+		homingDone = false;
 	}
 	//============================
 	void Update () {
@@ -74,10 +89,49 @@
 			// With speed 15 and maxDistance 100, the bullet lasts about 6.7 seconds of scaled
 			// time.
 			float frameDist = speed * Time.deltaTime;
+			// Turn first, so that this frame already moves along the new heading.
+			SteerTowardsFang();
 			tr.position += tr.forward * frameDist;
 			
 			dist -= frameDist;
 		}
+	}
+	//============================
+	void SteerTowardsFang () {
+		if (homingTurnRate <= 0 || homingDone) return;
+		if (maxDistance - dist < homingStartDistance) return;
+		if (GameService.FangTransform == null) return;
+		
+		// Height is ignored, so the bullet keeps its climb or dive and is not steered into the
+		// ground at Fang's feet.
+		Vector3 toFang = GameService.FangTransform.position - tr.position;
+		toFang.y = 0;
+		if (toFang.magnitude <= homingStopDistance)
+		{
+			homingDone = true;
+			return;
+		}
+		
+		Vector3 heading = tr.forward;
+		heading.y = 0;
+		// A bullet flying straight up or down has no horizontal heading to turn.
+		if (heading.sqrMagnitude < 0.0001f) return;
+		
+		float offset = Mathf.DeltaAngle(GetYaw(heading), GetYaw(toFang));
+		if (Mathf.Abs(offset) > homingMaxAngle)
+		{
+			homingDone = true;
+			return;
+		}
+		
+		float maxTurn = homingTurnRate * Time.deltaTime;
+		tr.Rotate(Vector3.up, Mathf.Clamp(offset, -maxTurn, maxTurn), Space.World);
+	}
+	
+	// Angle around the vertical axis in degrees; 0 is world forward, positive is to the right.
+	static float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 	//============================
 	void FixedUpdate () {
@@ -137,6 +191,23 @@
 		
 	}
 	
+	// Shows the homing limits of a selected bullet: the edges of the angle it can follow and the
+	// distance at which it commits to its heading.
+	void OnDrawGizmosSelected () {
+		if (homingTurnRate <= 0 || homingDone) return;
+		
+		// Awake may not have run in the editor, so tr is not used here.
+		Vector3 origin = transform.position;
+		Vector3 reach = transform.forward * maxDistance;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis(-homingMaxAngle, Vector3.up) * reach);
+		Gizmos.DrawRay(origin, Quaternion.AngleAxis(homingMaxAngle, Vector3.up) * reach);
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(origin, homingStopDistance);
+	}
+	
 	void DestroyBullet()
 	{
 		CommonSpawner.Destroy(gameObject);
